The fish currently swims as a rigid straight line from one waypoint to its partner, which looks mechanical next to the other animals. A gentle, adjustable up-and-down swimming wave is wanted instead, fading out at both ends so start and end points stay where they are. While at it, a swim should no longer permanently rewrite the heights of the shared waypoint objects. Arrival should be reliable: a single long frame must not carry the fish past its target so that it keeps swimming away and is never hidden.

Today `Flug` picks a start waypoint and its partner, then writes a new y value straight into both waypoint transforms: 4 for the high end and 0.3 for the low end, chosen by `Hoehe`. The fish is placed at the start waypoint's position and turned with `LookAt` toward the target transform. `Update` then calls `myTransform.Translate` along local z by `Time.deltaTime * Speed` each frame and stops once `Vector3.Distance` to the target transform is below 0.5.

That gives three weaknesses. The motion is a perfectly straight line at constant speed, with nothing that reads as swimming. The waypoint objects are mutated as a side effect, and the comment in `Flug` even admits the height stays changed after the swim. Because those objects are public and assigned in the scene, other code or the editor view probably sees them jump between 0.3 and 4 from one swim to the next. Finally, the arrival test depends on the fish landing inside a 0.5 radius sphere. Moving straight through its centre, a single step longer than 1 unit can jump from more than 0.5 in front to more than 0.5 behind. At the default `Speed` of 1.5 that happens when a frame takes more than about 0.67 seconds. A loading hitch can do that. The fish then swims on, visible, because the arrival test never clears `fliegt`.

I want to drive the fish by how far it has come along the path instead of by incremental translation. `Flug` works out two heights, `StartHoehe` and `ZielHoehe`, from the same `Hoehe` rule as before. It builds `StartPosition` and `ZielPosition` from the waypoints' x and z with those heights and leaves the waypoint transforms untouched. It also stores `Strecke`, the straight distance between the two, and resets `Zurueckgelegt` to 0. The mapping stays exact: `Hoehe >= 4` gives start 4 and target 0.3, otherwise start 0.3 and target 4, which matches the old `Hoehe < 4` test for the target.

`Update` then adds `Time.deltaTime * Speed` to `Zurueckgelegt` and clamps the sum at `Strecke` with `Mathf.Min`. It sets the position from a small private helper, `Bahnpunkt`, which lerps from start to target by the fraction `Zurueckgelegt / Strecke` and adds a vertical offset. The arrival test becomes `Strecke - Zurueckgelegt < 0.5f`. That keeps the old 0.5 unit margin but measures it along the path. Since progress is clamped, the test is always reached, however long the frame.

The offset is `Mathf.Sin(weg / Wellenlaenge * 2π)` times `Wellenhoehe`, multiplied by `Mathf.Sin(anteil * π)`. That last factor is 0 at both ends and 1 in the middle. So the fish starts exactly at the start point, no wave pushes it below or above the end heights, and the wave is strongest mid-route. Both wave values are public fields, like `Speed`, so they can be tuned per fish in the inspector. A `Wellenhoehe` of 0 gives back the straight line. I guard `Wellenlaenge <= 0` in the helper as well, so an inspector value of 0 cannot divide by zero and put NaN into the position.

One alternative the code suggests is to keep `Translate` and add a sine term to the local y each frame. That keeps the overshoot problem. Local y is also a different world axis depending on the roll `Flug` sets when `pSchwimm` is true, because the model has swapped axes. Computing a world position from path progress avoids both problems. For the same reason I leave the rotation alone and do not tilt the fish along the wave. Recomputing the orientation every frame would have to repeat the `pSchwimm` roll handling, and for a wave of a few tenths of a unit the fixed heading from `LookAt` looks fine.

`LookAt(ZielPosition)` with a `Vector3` uses the same default world up as `LookAt(Transform)`. Its target differs from the old one only in y, and the old code had already written that same y into the waypoint. So the heading is unchanged. The roll branch compares `ZielObjekt.transform.position.z` with the fish's z. Only y is no longer written, so z is the same and that branch needs no change.

Division by `Strecke` is safe. The two ends of a route always sit at different heights, 4 and 0.3, so `Strecke` is at least 3.7. `Update` only computes a position while `fliegt` is set, and that happens only after `Flug` has filled the fields. The hide-and-return branch for `Animationen == 0` or `Hintergrund != 1` is left as it is. Progress is simply abandoned there, as the old code abandoned the swim.

Take an example route where start and target are 6 units apart horizontally and the fish goes from 4 down to 0.3. Then `Strecke` is the square root of 36 + 13.69, about 7.05. Midway, at `Zurueckgelegt` 3.52, the fraction is 0.5 and the fade factor is 1. The wave term is sin(3.52 / 3 · 2π), about 0.89, so with the default `Wellenhoehe` of 0.3 the fish sits about 0.27 above the straight line at height about 2.15. The old code would place it exactly on the line there. The swim ends once `Zurueckgelegt` passes about 6.55, close to where the old distance test would have fired.

For the overshoot case, say the fish is 0.6 units from the target when a frame of 0.8 seconds arrives. The old code translates 1.2 units and ends up 0.6 past the target. The distance is still 0.6, the test fails, and every later frame only moves it further away. With the new lines, progress is clamped at `Strecke`, the remaining distance is 0, the test holds, `fliegt` clears and the renderer is disabled.

Comments have to follow. The header says Update "moves the fish forward" in a straight line. The `Speed` summary says units along the local forward axis, which is no longer how the value is applied; it is now units per second along the straight line from start to target. The comment in `Flug` about the waypoint height staying changed becomes false and goes. The arrival comment now says the margin is along the path and that progress is capped.

Nothing public is renamed. `Flug`, `pSchwimm`, `Speed`, `Fisch` and `Ziele` keep their signatures, so the controller that holds the `Fische` array and probably calls `Flug` keeps working. The only difference it might notice is that the waypoints no longer change height.

A test should pin down a few things. `Flug` puts the fish exactly on the start point at height 4 or 0.3, and the waypoint y values are the same after a swim as before. With `Wellenhoehe` 0 the path is the straight line. At the middle of the route the vertical offset equals `Wellenhoehe` times the wave sine. A single huge `deltaTime` ends the swim and hides the fish instead of leaving it swimming.

@@ -1,9 +1,10 @@
 /*
- * Swims a fish in a straight line between two paired waypoints (0↔1, 2↔3), one end at height 4 and
- * the other at 0.3. Flug chooses the route, places the fish at the start and turns it toward the
- * target. When pSchwimm is set, Flug also sets the roll angle. Update then moves the fish forward
- * at Speed while fliegt is set. It hides the fish on arrival, or as soon as animations are off or
- * the background is not 1.
+ * Swims a fish between two paired waypoints (0↔1, 2↔3), one end at height 4 and the other at 0.3,
+ * along a straight line with a gentle up-and-down wave that fades out at both ends. Flug chooses
+ * the route, works out start and target heights without moving the waypoints, places the fish at
+ * the start and turns it toward the target. When pSchwimm is set, Flug also sets the roll angle.
+ * Update then advances the fish along the path at Speed while fliegt is set. It hides the fish on
+ * arrival, or as soon as animations are off or the background is not 1.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private GameObject            StartPunkt;
     private GameObject            ZielObjekt;
 
+    // Start und Ziel der aktuellen Bahn; die Wegpunkte selbst bleiben unverändert.
+    private Vector3               StartPosition;
+    private Vector3               ZielPosition;
+    private float                 Strecke;
+    private float                 Zurueckgelegt;
+
     private bool                  fliegt;
     private Transform             myTransform;
     
@@ -25,9 +32,17 @@
 
     public bool                   pSchwimm;
     /// <summary>
-    /// Units per second along the fish's local forward axis.
+    /// Units per second along the straight line from start to target.
     /// </summary>
     public float                  Speed = 1.5f;
+    /// <summary>
+    /// Greatest height of the up-and-down wave in the middle of the path; 0 swims a straight line.
+    /// </summary>
+    public float                  Wellenhoehe = 0.3f;
+    /// <summary>
+    /// Path length of one full wave, in units.
+    /// </summary>
+    public float                  Wellenlaenge = 3f;
 
 
 
@@ -48,12 +63,11 @@
         int StartID = Random.Range(0, Ziele.Length);
         // Hoehe 4 to 9 gives a high start and low end; 0 to 3 gives the reverse.
         int Hoehe = Random.Range(0, 10);
+        float StartHoehe = (Hoehe >= 4) ? 4f : 0.3f;
+        float ZielHoehe = (Hoehe >= 4) ? 0.3f : 4f;
 
-        // The chosen waypoint's own height is changed below and stays that way after the swim.
         StartPunkt = Ziele[StartID];
-
-        if (Hoehe >= 4) StartPunkt.transform.position = new Vector3(StartPunkt.transform.position.x, 4f, StartPunkt.transform.position.z);
-        else StartPunkt.transform.position = new Vector3(StartPunkt.transform.position.x, 0.3f, StartPunkt.transform.position.z);
+        StartPosition = new Vector3(StartPunkt.transform.position.x, StartHoehe, StartPunkt.transform.position.z);
 
         int ZielID = 0;        
         if (pSchwimm)
@@ -74,12 +88,13 @@
             }
         }
         ZielObjekt = Ziele[ZielID];
+        ZielPosition = new Vector3(ZielObjekt.transform.position.x, ZielHoehe, ZielObjekt.transform.position.z);
 
-        if (Hoehe < 4) ZielObjekt.transform.position = new Vector3(ZielObjekt.transform.position.x, 4f, ZielObjekt.transform.position.z);
-        else ZielObjekt.transform.position = new Vector3(ZielObjekt.transform.position.x, 0.3f, ZielObjekt.transform.position.z);
+        Strecke = Vector3.Distance(StartPosition, ZielPosition);
+        Zurueckgelegt = 0f;
 
-        transform.position = StartPunkt.transform.position;
-        transform.LookAt(ZielObjekt.transform);
+        transform.position = StartPosition;
+        transform.LookAt(ZielPosition);
 
         // Sonderzuweisung für Fisch aufgrund vertauschten Achse im Model
         if (pSchwimm)
@@ -111,9 +126,11 @@
             // Setze Fisch wieder sichtbar falls Einstellung dazu gegeben ist
             if (!Fisch.GetComponent<Renderer>().enabled) Fisch.GetComponent<Renderer>().enabled = true;
 
-            myTransform.Translate(new Vector3(0, 0, Time.deltaTime * Speed));
-            // Within 0.5 units of the target, the swim stops and the fish is hidden.
-            if (Vector3.Distance(myTransform.position, ZielObjekt.transform.position) < 0.5)
+            Zurueckgelegt = Mathf.Min(Zurueckgelegt + Time.deltaTime * Speed, Strecke);
+            myTransform.position = Bahnpunkt(Zurueckgelegt);
+            // Within 0.5 units of the target along the path, the swim stops and the fish is hidden.
+            // Progress is capped at the path length, so a long frame cannot carry the fish past it.
+            if (Strecke - Zurueckgelegt < 0.5f)
             {
                 fliegt = false;
                 if (Fisch.GetComponent<Renderer>().enabled) Fisch.GetComponent<Renderer>().enabled = false;
@@ -121,4 +138,18 @@
         }
     }
 
+
+    // Punkt auf der Bahn nach der zurückgelegten Strecke weg: gerade Linie plus Welle nach oben
+    // und unten, die an Start und Ziel auf 0 ausläuft.
+    private Vector3 Bahnpunkt(float weg)
+    {
+        float anteil = weg / Strecke;
+        Vector3 punkt = Vector3.Lerp(StartPosition, ZielPosition, anteil);
+        if (Wellenhoehe <= 0f || Wellenlaenge <= 0f) return punkt;
+
+        float welle = Mathf.Sin(weg / Wellenlaenge * 2f * Mathf.PI);
+        float ausklang = Mathf.Sin(anteil * Mathf.PI);
+        return punkt + Vector3.up * (welle * ausklang * Wellenhoehe);
+    }
+
 }
